The local proxy serves a fixed number of clients at once, 512, and closes any connection beyond that. Whoever creates the proxy has no say in this, so a constrained setup cannot lower the ceiling, a busy one cannot raise it, and exercising a refusal takes hundreds of sockets. Let the creator choose the ceiling through `MaxClients`, rejecting values below one. Without a choice, 512 must still apply.

The accept loop compares `clients.Count` with a literal 512. When the count has reached that number, the new socket is counted in `refused` and disposed immediately. The policy itself is sound, because a local proxy needs some ceiling, but the number is buried in the loop and nothing outside can influence it. It also makes the refusal branch expensive to reach: someone has to hold 512 live connections before the next one is turned away.

I want the ceiling to be chosen when the proxy is created and to stay fixed afterwards. `Trace` and `DiagnosticWitness` are already init-only properties, so an init-only `MaxClients` fits the way this class takes its optional settings. Another optional constructor parameter would also work, but the desktop session already passes four positional arguments, and a bare integer there would say little about its meaning. An object initializer names the setting where it is used. I make it public, since it is an ordinary operating choice and not a diagnostic hook. Changing it on a running proxy would raise the question of what happens to clients already above a lowered ceiling, and nothing here calls for that.

The value needs one check. Zero or a negative number would make `clients.Count >= MaxClients` true even with no clients, so the proxy would listen and refuse everybody, which looks like a network fault instead of a bad setting. Throwing `ArgumentOutOfRangeException` from the init accessor puts the failure where the mistake is made. I set no upper bound: the useful maximum depends on the machine, and the comment on the property can say that each client occupies a local socket and probably an upstream connection as well. The default lives in the backing field, so the present constructions, with two, three or four arguments, compile as they are and keep 512.

Take a ceiling of 2 with two clients live. Today the third connection evaluates 2 >= 512, which is false, so it goes on to be served. With `MaxClients` at 2 the comparison is 2 >= 2, so `refused` goes up by one and the socket is closed. With the property left alone and 512 clients live, the comparison is 512 >= 512 as it is now, and the next connection is refused in the same way. The comment above the condition names the old number, so it has to speak of the property instead.

A test should create a proxy with `MaxClients` set to 1, hold one tunnel open, and check that a second connection is closed without service and that the transfer sample reports one refusal. After the first tunnel ends, a new connection should be served, though the test should allow a moment for the finished client to leave the count. Two smaller checks pin the edges: an untouched proxy reports 512, and both 0 and -1 throw on creation.

@@ -53,6 +53,27 @@
 
     internal Action<string, string, Exception, int>? Trace { get; init; }
     internal DiagnosticFlowWitness? DiagnosticWitness { get; init; }
+
+    private readonly int maxClients = 512;
+
+    /// <summary>
+    /// How many clients may be live at once, 512 unless set; further connections are closed and
+    /// counted as refused. Every client holds a local socket and usually an upstream connection,
+    /// so a high value should match what the machine can spare.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int MaxClients
+    {
+        get => maxClients;
+        init
+        {
+            // A limit of zero or less would leave a proxy that listens but refuses every
+            // connection.
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            maxClients = value;
+        }
+    }
+
     /// <summary>
     /// The volatile write lets connections already being served pick up the new path without a
     /// lock.
@@ -94,9 +115,9 @@
             {
                 var socket = await listener.AcceptSocketAsync(lifetime.Token);
                 socket.NoDelay = true;
-                // Past 512 live clients the socket is accepted and closed at once, and counted in
-                // refused, which SampleTransfers reads and resets to zero.
-                if (clients.Count >= 512)
+                // Once MaxClients clients are live, a further socket is accepted and closed at
+                // once, and counted in refused, which SampleTransfers reads and resets to zero.
+                if (clients.Count >= MaxClients)
                 {
                     Interlocked.Increment(ref refused);
                     socket.Dispose();
